Reading an M2C_Government message that turns out to be malformed leaves the object half replaced. In text form, a base section that cannot be parsed or is never closed is ignored, and the same text is then read as the government list, overwriting whatever list was there. In binary form, a read that throws can leave the message carrying the ID from the bad packet. A failed read should be reported as failed and keep the previous list, the previous ID and the caller's text position. Well-formed input must read exactly as it does today.

The text reader treats a leading brace as the start of a section holding the base members. It cuts the brace off, lets base.DefaultParse read the remainder, looks for the closing brace and comma, and moves p past them. That is fine when everything succeeds. When base.DefaultParse returns false, or when IndexOf finds no closing pair, nothing happens at all: p still starts with the brace, and control falls through to ProtocolBase.ParseArray as if no section had been there.

So the list parser is handed text that is known not to be a list. Its result becomes the result of the whole method, and the fact that the base section failed is lost. If ParseArray happens to tolerate such text, the caller is told the parse succeeded.

The second half of the fault is the out argument. ParseArray writes straight into this.governmentlist, so any normal return reassigns the field, including one that returns false. A message that held a good list before a bad parse therefore no longer holds it afterwards. The same call takes p by reference, so the caller's text has probably moved by some amount on failure too, depending on how far ParseArray gets.

Take p as "{1,2". The present code strips the brace and offers "1,2" to the base. If the base refuses it, the block ends there; if the base accepts it, the search for the closing pair gives -1. Either way ParseArray is called with "{1,2" and governmentlist is replaced by whatever comes out. Under the new code both routes return false before ParseArray is reached, p is still "{1,2", and governmentlist is the array it was before.

For a well-formed case, take "{7,}," followed by some list text, and suppose the base consumes "7,". The search then finds the pair at index 0 and the remaining text is exactly the list text, which goes to ParseArray. If the base left "7," unread, the index would be 2 and the remainder the same. Both the present and the new code behave this way, because I keep the search and the offset of two as they are. I considered insisting that the closing pair comes immediately after what the base consumed, but that would reject leftovers that are accepted today, so I leave it alone.

The remedy for text is to work on a local copy and publish only at the end. The base section moves into a small private method that returns false for both of its failure cases and advances its text only on success. DefaultParse stops on that false, parses the list into a local array, and assigns p and governmentlist only once ParseArray has returned true. A smaller fix would be to return false in the two missing branches and keep the direct out argument, but then a bad list after a good base section would still wipe the field.

The binary side has a milder form of the same problem. With unpackID set, DefaultUnpack stores the ID from the buffer before the members are unpacked. If the buffer is cut short after its first four bytes, the unpacker probably throws, and the object keeps the new ID next to its old list. Say those four bytes hold the value 5: today the message is left with ID 5, while with the change it goes back to M2C_Government and the exception carries on to the caller. This matters because the client's dispatch switches on the protocol ID and casts the message accordingly.

I could read the ID into a local and assign it only after UnpackMembers. I prefer to keep the assignment where it is and put the old value back in a catch that rethrows, because the base unpacking may look at this.ID while it runs, and the order on the successful path then stays identical. The bare throw keeps the exception type and stack. UnpackedIndex is already set only after the members are read, and governmentlist is assigned only from a finished GetArray_ProtocolBase call, so neither needs more than a comment.

There is a limit to this. Members belonging to the base class may already have been changed when a later step fails, and this class has no means of undoing that. I promise only the list, the binary ID and the text position, and the comments say no more than that. The comment in DefaultParse that describes the reassignment after a failed base parse stops being true, so it goes, and the summary on the field now says what a failed read does.

One thing still has to be checked: whether ArrayToString can produce text that itself starts with a brace. Such text already enters the base section branch today, so the ambiguity is not new, but where the base refuses it the result is now false instead of an attempt to read it as a list. Empty text still returns true early and leaves the list as it is. Callers that ignore the result also notice a difference: a fresh message whose text fails keeps a null list instead of whatever ParseArray left, and the list is what the client hands to LoadGovernment.

Tests should start from a message with a known list and check that an unclosed base section, a base section the base rejects, and a good section followed by a bad list each return false with the same array instance and the same p. A truncated buffer read with unpackID should throw and leave the ID as it was. Round trips through text and binary should give the same records as now, with UnpackedIndex set after a good read.

@@ -1,7 +1,8 @@
 /*
  * Its only own field is an array of DB_GOVERNMENT_DATA records, converted between binary and
  * comma-separated text. Packing, unpacking, formatting and parsing all hand the array to the array
- * helpers on BinaryPacker, BinaryUnpacker and ProtocolBase after the base members.
+ * helpers on BinaryPacker, BinaryUnpacker and ProtocolBase after the base members. A read that
+ * fails, binary or text, leaves the array as it was.
  */
 using System;
 
@@ -11,6 +12,7 @@
 	{
 		/// <summary>
 		/// Has no initializer, so the array is null until it is assigned, unpacked or parsed.
+		/// A failed unpack or parse keeps the array that was there before.
 		/// </summary>
 		public DB_GOVERNMENT_DATA[] governmentlist;
 
@@ -53,11 +55,21 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID = false)
 		{
 			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID)
+			ProtocolID previousID = this.ID;
+			try
 			{
-				this.ID = (ProtocolID)binaryUnpacker.GetU32();
+				if (unpackID)
+				{
+					this.ID = (ProtocolID)binaryUnpacker.GetU32();
+				}
+				this.UnpackMembers(ref binaryUnpacker);
 			}
-			this.UnpackMembers(ref binaryUnpacker);
+			catch
+			{
+				// Do not keep the ID of a packet whose members could not be read.
+				this.ID = previousID;
+				throw;
+			}
 			this.UnpackedIndex = binaryUnpacker.Index;
 		}
 
@@ -65,6 +77,7 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			// The element type given here must match what PackArray wrote for governmentlist.
+			// The field is assigned only after the whole array is read, so a throw keeps the old one.
 			this.governmentlist = Unpacker.GetArray_ProtocolBase<DB_GOVERNMENT_DATA>();
 		}
 
@@ -80,27 +93,46 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Reads the base members from a text that starts with '{' and moves p past the closing
+		/// "},". Returns false, with p unmoved, when they cannot be parsed or are never closed.
+		/// </summary>
+		private bool ParseBaseSection(ref string p)
+		{
+			string text = p.Substring(1);
+			if (!base.DefaultParse(ref text))
+			{
+				return false;
+			}
+			int num = text.IndexOf("},");
+			if (num < 0)
+			{
+				return false;
+			}
+			p = text.Substring(num + 2);
+			return true;
+		}
+
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
 			{
 				return true;
 			}
-			if (p[0] == '{')
+			// Work on copies, so p and governmentlist change only when every part was parsed.
+			string text = p;
+			if (text[0] == '{' && !this.ParseBaseSection(ref text))
 			{
-				string text = p.Substring(1);
-				if (base.DefaultParse(ref text))
-				{
-					int num = text.IndexOf("},");
-					if (num >= 0)
-					{
-						p = text.Substring(num + 2);
-					}
-				}
+				return false;
 			}
-			// Being an out parameter, governmentlist is reassigned whenever ParseArray returns
-			// normally, which happens for every non-empty p, even after a failed base parse.
-			return ProtocolBase.ParseArray<DB_GOVERNMENT_DATA>(ref p, out this.governmentlist);
+			DB_GOVERNMENT_DATA[] array;
+			if (!ProtocolBase.ParseArray<DB_GOVERNMENT_DATA>(ref text, out array))
+			{
+				return false;
+			}
+			p = text;
+			this.governmentlist = array;
+			return true;
 		}
 	}
 }
